A maximized dialog cannot be dragged by its title strip, and dragging a dialog to the top of the screen just leaves its strip partly above the edge. Users expect both gestures from ordinary windows.

Dragging the strip of a maximized dialog should bring it back to its earlier size under the pointer and carry on moving it. Releasing a drag at the top of a screen should maximize the dialog there, with a visible hint beforehand and a later restore to where it was. Clicks must not trigger either, a double click that becomes a drag should count as the drag, and dialogs that may not maximize must behave as before.

The drag starts in OnMouseDown, and its guard returns early when _restoreBounds is not null. That field is set exactly when the dialog fills the working area, so a press on the strip of a maximized dialog never sets _dragging, and the comment says so outright: the dialog stays put. The only ways back are the button and the double click, while an ordinary window can simply be pulled loose.

The other half of the gap is in OnMouseUp. When _dragging is set it clears the flag, releases the capture and returns, whatever the pointer's position. Nothing asks where the drag ended, so the top edge of the screen means nothing. Since OnMouseMove sets the location purely from the pointer offset, a drop there leaves part of the title strip above the edge.

Take a screen with working area 0, 0, 1920 by 1040 and a 600 by 400 dialog at 660, 320. Pressing at 700, 340 and releasing at 700, 0 gives a form location of 660, -20 under the present lines, so the top twenty pixels of the strip are gone. Under the new lines the release sees that the pointer's Y is not below the working area's top, and the form gets the bounds 0, 0, 1920, 1040. The saved bounds are 660, 320, 600, 400, the place where the drag began.

Saving the starting bounds matters. If I simply called ToggleMaximize on the drop, it would save _form.Bounds as they are at that moment, with the top at -20, and a later restore would put the strip partly off the screen. So OnMouseDown records the unmaximized bounds in _dragRestoreBounds: the existing _restoreBounds when the dialog is maximized, otherwise the form's current bounds. A dialog pulled down from maximized and pushed back up in one motion therefore still returns to its original place.

Pulling a maximized dialog loose needs a threshold. If the first move event restored it, a slight tremor during a click would be enough. The system already defines how far a pointer must travel before a press counts as a drag, through SystemInformation.DragSize, and I use that rectangle around the press. Until the pointer leaves it, a maximized dialog does not move. An unmaximized dialog keeps following from the first pixel, because that is what the present lines do and I see no reason to make it feel stickier. The threshold does also gate the drop, so a plain click on a strip already lying at the top edge does not maximize anything.

The restore must put the smaller dialog under the pointer. Going back to the saved location would often leave the pointer outside the dialog altogether. Keeping the same distance from the left edge fails too: a grab at 960 on a 1920 wide strip lies beyond the right edge of a 600 wide dialog. I scale the grab position instead, and I scale it over the bare strip left of the maximize button rather than over the full width, so the pointer does not land on a button.

With numbers: suppose the same dialog is maximized, the header is as wide as the form, and the maximize button begins 92 pixels from the right edge. The bare strip is 1828 wide now and 508 wide after the restore. A press at 960, 20 scales to 960 * 508 / 1828, which is 266 in integer arithmetic, so the starting X moves right by 694. With the pointer at 960, 60 the form gets 694, 40, 600, 400, and the pointer sits 266 pixels into the strip at the same height as before. Under the present lines the same movement does nothing at all.

After that step the drag is an ordinary one. RestoreUnderPointer adjusts _dragStartLocation and clears _restoreBounds, so the following moves go through the same offset formula as any other drag. I put that formula in one small helper, since the restore and the plain move both need it. The vertical offset needs no scaling, because the strip's height does not depend on the dialog's size. The calculation assumes the header widens and narrows together with the form, which is probably how the dialogs lay it out; that should be checked once in a running dialog.

For the top edge I compare with WorkingArea.Top of the screen under the pointer, not with the screen's own top. With a taskbar along the top, the pointer can go above the working area, and the comparison is less-or-equal, so that still counts. I ask for the screen by the pointer and not by the form, because a form dragged across two monitors may lie mostly on the one the user is leaving.

Several monitors raise one more question: the saved bounds may lie on another screen than the one the dialog is dropped on. Restoring would then make the dialog jump back to the old monitor. When the two working areas differ, I carry the saved position over relative to the working area's corner and keep it inside the new one. When they are the same, the bounds are saved untouched, so a position the user chose partly off the edge survives.

The user should see what a release will do. The maximize button already has a hot look, so during a drag I set _hover to Maximize whenever a release would maximize, and to None otherwise. That needs no new drawing. A separate translucent preview window would be closer to what Windows shows, but it would bring its own lifetime and z-order concerns for little gain. After the release the hover is worked out again from where the pointer actually lies, since the strip may have changed size beneath it.

The double click needs care. WinForms raises it when the second press is released, ahead of OnMouseUp. If that second press has pulled a maximized dialog loose, the present handler would toggle it straight back to maximized. The handler therefore returns early when a drag has left its starting rectangle, and OnMouseUp finishes the gesture. This also means that an unmaximized dialog really dragged on the second press no longer toggles at the end, which is the sensible reading of that motion. A double click held within the rectangle still toggles as it does today.

Dialogs are built with a flag that says whether they may maximize, and the constructor keeps its shape. With that flag off the drop check is false from its first condition, and ToggleMaximize returns before it ever saves bounds, so such dialogs only ever see the plain move. A release of a button other than the left still ends the drag, as it does now, but never maximizes.

Tests should pin down the two worked examples, including the saved bounds after a restore by the button. Beyond those, I want a press and release inside the drag rectangle on a maximized dialog to leave its bounds alone, a double click to toggle exactly once, and a drag to the top with maximizing disallowed to give the same location as today. The case with two monitors is best checked by hand, because it depends on real screens.

@@ -1,11 +1,12 @@
 /*
  * Draws a dialog's title strip and turns mouse input on it into actions on the owning form. Mouse
- * moves track which button is hot and repaint. A left press on the bare strip of a normal,
- * unmaximized form starts a drag that moves the form by the pointer's screen offset, and the
- * release ends it. A left release over a button closes the form or switches it between the
+ * moves track which button is hot and repaint. A left press on the bare strip starts a drag that
+ * moves the form by the pointer's screen offset, and the release ends it. Dragging a maximized
+ * form first restores its size under the pointer, and a release at the top of a screen maximizes
+ * the form there. A left release over a button closes the form or switches it between the
  * screen's working area and its saved bounds, and a double click on the bare strip does the same
- * switch. The saved bounds in _restoreBounds mark the maximized state, choose the maximize glyph
- * and block dragging.
+ * switch. The saved bounds in _restoreBounds mark the maximized state and choose the maximize
+ * glyph.
  */
 namespace SolriRen;
 
@@ -30,10 +31,20 @@
     private readonly bool _allowMaximize;
     private HeaderButton _hover;
     private bool _dragging;
+    /// <summary>
+    /// Set once the pointer has left the system's drag rectangle around the press. Until then the
+    /// press may still be a click, so it neither restores nor maximizes the dialog.
+    /// </summary>
+    private bool _dragLeftStart;
     private Point _dragStartScreen;
     private Point _dragStartLocation;
     /// <summary>
-    /// Non-null only between the two calls of ToggleMaximize; it holds the bounds to go back to.
+    /// The unmaximized bounds from before the current drag, saved for the restore when the drag
+    /// ends by maximizing the dialog.
+    /// </summary>
+    private Rectangle _dragRestoreBounds;
+    /// <summary>
+    /// Non-null only while the dialog is maximized; it holds the bounds to go back to.
     /// </summary>
     private Rectangle? _restoreBounds;
 
@@ -106,6 +117,55 @@
         _form.Bounds = Screen.FromControl(_form).WorkingArea;
     }
 
+    /// <summary>
+    /// The pointer counts as being at the top on the first row of the working area and above it,
+    /// where a taskbar may sit.
+    /// </summary>
+    private bool DropMaximizes(Point pointer) =>
+        _allowMaximize && _dragLeftStart && pointer.Y <= Screen.FromPoint(pointer).WorkingArea.Top;
+
+    /// <summary>
+    /// Maximizes the dialog on the screen under the pointer. The bounds from before the drag are
+    /// kept, because the current ones may have the strip above the screen's edge.
+    /// </summary>
+    private void MaximizeFromDrop(Point pointer)
+    {
+        Rectangle restore = _dragRestoreBounds;
+        Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+        Rectangle home = Screen.FromRectangle(restore).WorkingArea;
+        if (home != area)
+        {
+            // Dropped on another screen: the restore should stay there and within reach.
+            int left = area.Left + restore.Left - home.Left;
+            int top = area.Top + restore.Top - home.Top;
+            restore.X = Math.Max(area.Left, Math.Min(left, area.Right - restore.Width));
+            restore.Y = Math.Max(area.Top, Math.Min(top, area.Bottom - restore.Height));
+        }
+
+        _restoreBounds = restore;
+        _form.Bounds = area;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Gives a maximized dialog its earlier size back in the middle of a drag. The grabbed point
+    /// is scaled over the bare strip, so the pointer does not end up on a button.
+    /// </summary>
+    private void RestoreUnderPointer(Rectangle restore, Point pointer)
+    {
+        int strip = Math.Max(1, MaximizeBounds.Left);
+        int restoredStrip = Math.Max(0, strip - (_form.Width - restore.Width));
+        int grab = PointToClient(_dragStartScreen).X;
+        _dragStartLocation.X += grab - grab * restoredStrip / strip;
+        _restoreBounds = null;
+        _form.Bounds = new Rectangle(DraggedLocation(pointer), restore.Size);
+        Invalidate();
+    }
+
+    private Point DraggedLocation(Point pointer) => new(
+        _dragStartLocation.X + pointer.X - _dragStartScreen.X,
+        _dragStartLocation.Y + pointer.Y - _dragStartScreen.Y);
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
@@ -169,19 +229,39 @@
         {
             // The offset is taken in screen coordinates because the header moves with the form, so
             // client coordinates would shift under the pointer during the drag.
-            Point now = PointToScreen(e.Location);
-            _form.Location = new Point(
-                _dragStartLocation.X + now.X - _dragStartScreen.X,
-                _dragStartLocation.Y + now.Y - _dragStartScreen.Y);
-            return;
-        }
-
-        HeaderButton hover = ButtonAt(e.Location);
-        if (hover != _hover)
-        {
-            _hover = hover;
-            Invalidate();
-        }
+            DragTo(PointToScreen(e.Location));
+            return;
+        }
+
+        SetHover(ButtonAt(e.Location));
+    }
+
+    private void DragTo(Point pointer)
+    {
+        Size slack = SystemInformation.DragSize;
+        Rectangle start = new(
+            _dragStartScreen.X - slack.Width / 2,
+            _dragStartScreen.Y - slack.Height / 2,
+            slack.Width,
+            slack.Height);
+        if (!start.Contains(pointer))
+            _dragLeftStart = true;
+
+        if (_restoreBounds is not { } restore)
+            _form.Location = DraggedLocation(pointer);
+        else if (_dragLeftStart)
+            RestoreUnderPointer(restore, pointer);
+
+        // The hot maximize button tells the user that a release here maximizes the dialog.
+        SetHover(DropMaximizes(pointer) ? HeaderButton.Maximize : HeaderButton.None);
+    }
+
+    private void SetHover(HeaderButton hover)
+    {
+        if (hover == _hover)
+            return;
+        _hover = hover;
+        Invalidate();
     }
 
     protected override void OnMouseLeave(EventArgs e)
@@ -194,13 +274,16 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        // A maximized dialog stays put; it is restored by the button or a double click.
+        // A maximized dialog can be dragged too, but it stays put until the pointer has left the
+        // drag rectangle, so a click does not pull it loose.
         if (e.Button != MouseButtons.Left || ButtonAt(e.Location) != HeaderButton.None ||
-            _restoreBounds is not null || _form.WindowState != FormWindowState.Normal)
+            _form.WindowState != FormWindowState.Normal)
             return;
         _dragging = true;
+        _dragLeftStart = false;
         _dragStartScreen = PointToScreen(e.Location);
         _dragStartLocation = _form.Location;
+        _dragRestoreBounds = _restoreBounds ?? _form.Bounds;
         // Capturing the mouse keeps move events coming to the header when a fast drag outruns it.
         Capture = true;
     }
@@ -212,8 +295,13 @@
         // then over a button.
         if (_dragging)
         {
+            // Taken before the form may change, since e.Location is relative to the header.
+            Point pointer = PointToScreen(e.Location);
             _dragging = false;
             Capture = false;
+            if (e.Button == MouseButtons.Left && DropMaximizes(pointer))
+                MaximizeFromDrop(pointer);
+            SetHover(ButtonAt(PointToClient(pointer)));
             return;
         }
 
@@ -235,6 +323,10 @@
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
         base.OnMouseDoubleClick(e);
+        // This is raised when the second press is released, before OnMouseUp. If that press has
+        // become a real drag, the release belongs to the drag and OnMouseUp finishes it.
+        if (_dragging && _dragLeftStart)
+            return;
         if (e.Button == MouseButtons.Left && ButtonAt(e.Location) == HeaderButton.None)
         {
             // The second press of a double click may already have started a drag; it is ended here
